When a shop login does not go through, nothing records what happened in the login dialog. It is unclear whether the user pressed OK or Enter, cancelled with the button or Escape, or closed the window through the title bar. It is also unclear whether the user name was blank after trimming or the password was left empty. The dialog should write a short trace of how it was closed and what kind of input it held, so a failed login can be understood afterwards. The password must never appear in that output, and the entered user name should not either.

Today the dialog's only outward trace is the `IsCancelled` flag. `OkButton_Click` sets it to false, and that handler is the one reached by both a mouse click and Enter through `AcceptButton`. No other path changes it. The caller shows the dialog and then needs `!IsCancelled` plus a non-empty `Username()` and `Password()` before it asks for a token. When that condition fails, nobody can tell which part failed. The dialog keeps no record of it, and the flag cannot tell a cancel from a window close.

I want three moments recorded: OK is confirmed, Cancel is clicked, and the form is finally closed. Escape goes through `CancelButton`, which is wired to `CancelLoginButton`, so a Click handler on that button covers both the mouse and the key. The title bar close button and Alt+F4 bypass both buttons. Only a `FormClosed` subscription sees those. That handler reports the `CloseReason`, the resulting `DialogResult` and the final `IsCancelled`, so every way out of the dialog leaves exactly one closing line.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and release builds are where such a record is needed. `Trace` writes only to the default debugger listener until another listener is configured, so users with no listener see no change. A single private constant for the category keeps the lines easy to filter. The dialog has no logger of its own, and the file uses nothing beyond the framework, so no new dependency is justified.

I could put the tracing inside `Username()` or `Password()`, because they are where the values are read. That would be noisy, since the caller calls `Username()` three times after a successful dialog. It would also log whenever anyone reads the properties, not when the user acts. Tracing in the event handlers ties each line to a real user action.

The input summary is the delicate part. The password text must never be written, and its length is also more than the trace needs. It is reported only as "entered" or "empty". The user name is personal enough that I report only its length after `Trim()`, the same trim `Username()` applies, plus a marker when trimming removed whitespace. That marker explains the confusing case where something was typed but the caller saw an empty name. A private helper builds this summary so the OK and Cancel lines match.

Take a user who types "  shopuser " and no password, then presses Enter. Under the present lines, `IsCancelled` becomes false, the caller's `Password().Length > 0` check fails, and nothing is recorded. Under the new lines, the trace shows "OK confirmed, user name length 8 (whitespace trimmed), password empty". A closing line then follows with the close reason, "DialogResult OK" and "IsCancelled False". Now take a user who closes the window with the title bar button. There is no button line, only the closing line, showing "DialogResult Cancel" and "IsCancelled True". That alone tells this case apart from a deliberate Cancel. I do not assume which `CloseReason` value WinForms reports for each path. The handler simply prints whatever it gets.

Nothing callers rely on changes. `IsCancelled`, `Username()` and `Password()` keep their behaviour, the handlers only read state, and the button texts and layout stay as they are. The header comment describes what the dialog exposes, so it gains a sentence saying the way the dialog closes is traced and that the password never is. The FormClosed handler also carries a short comment explaining why it exists beside the button handlers.

A test could add a listener to `Trace.Listeners`, fill both boxes through the form found in `Application.OpenForms`, and press OK. It would then check two things. First, exactly one "OK confirmed" line and one closing line appear. Second, neither line contains the password text or the user name. A second case should close the form without either button and expect only the closing line, with `IsCancelled` still true.

@@ -1,9 +1,11 @@
 /*
  * A modal login dialog built in code. The caller shows it, checks IsCancelled, and then reads the
  * trimmed user name and the untrimmed password. Only a click on OK, or Enter through AcceptButton,
- * clears IsCancelled.
+ * clears IsCancelled. How the dialog is closed, and whether the fields were filled, is written to the
+ * trace listeners; the password and the user name themselves are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private TextBox PasswordTextBox;
         private Button OkButton;
         private Button CancelLoginButton;
+
+        private const string TraceCategory = "LoginForm";
 
         /// <summary>
         /// True unless the dialog was closed with OK.
@@ -49,6 +53,8 @@
             this.OkButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(164, 95), Size = new Size(75, 25), DialogResult = DialogResult.OK };
             this.CancelLoginButton = new Button { Name = "CancelLoginButton", Text = "Abbrechen", Location = new Point(245, 95), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
+            this.CancelLoginButton.Click += new EventHandler(this.CancelLoginButton_Click);
+            this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
 
             this.Controls.Add(new Label { Text = "Benutzername:", Location = new Point(15, 23), AutoSize = true });
             this.Controls.Add(new Label { Text = "Passwort:", Location = new Point(15, 58), AutoSize = true });
@@ -71,6 +77,32 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.IsCancelled = false;
+            Trace.WriteLine("OK confirmed, " + this.DescribeInput(), TraceCategory);
+        }
+
+        private void CancelLoginButton_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Cancel clicked, " + this.DescribeInput(), TraceCategory);
+        }
+
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing through the title bar or Alt+F4 skips both buttons, so the outcome is recorded here as well.
+            Trace.WriteLine(string.Format("Closed: reason {0}, DialogResult {1}, IsCancelled {2}",
+                e.CloseReason, this.DialogResult, this.IsCancelled), TraceCategory);
+        }
+
+        /// <summary>
+        /// Summary of the entered values for the trace; neither the user name nor the password is included.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string rawUsername = this.UsernameTextBox.Text;
+            string username = rawUsername.Trim();
+            return string.Format("user name length {0}{1}, password {2}",
+                username.Length,
+                username.Length != rawUsername.Length ? " (whitespace trimmed)" : string.Empty,
+                this.PasswordTextBox.Text.Length > 0 ? "entered" : "empty");
         }
 
         #endregion
